Clicking Valider or Modifier in the user popup queries the database more often than it needs to. Editing a user without changing the email still checks whether that address exists. A failed creation can look up the same email twice. Each lookup is a round trip, so the outcome should stay the same with fewer queries.

Every click on the validate button runs eventValidate, and each User.ifExist call probably goes to the database. There are two wasteful spots. In creation mode, the condition `password == confirmPassword && !User.ifExist(email)` asks once. When the email turns out to be taken, the else branch asks again with `User.ifExist(email)` just to decide whether to colour the email label red. In edit mode, the test `(!User.ifExist(email) && _user.Email != email) && email != ""` puts the expensive call first. So the query runs even when the email field still holds the stored address, which is the usual case when only a name or password is edited. It also runs when the field is empty.

For creation, I read the existence result once into a local and use it both in the creation condition and in the red marking. That means one query per click instead of one or two. The else branch used to query anyway when the passwords differed, so no path gets more queries than before. Nothing writes to the database between the two original calls, so the shared result is the same value the second call would have returned. For editing, I reorder the conjuncts so that `email != ""` and `_user.Email != email` are checked before `User.ifExist(email)`. The `&&` short-circuit then skips the query whenever the cheap checks already fail. The boolean outcome is unchanged because the three terms are only joined by `&&`. The `else if (_user.Email != email || email == "")` branch that follows stays untouched, so the red-marking behaviour is the same.

Examples. Editing with "a@x" stored and typed: today ifExist("a@x") runs and returns true, the else-if condition is false, and nothing happens. Afterwards `_user.Email != email` is false, no query runs, and nothing happens. Creating with matching passwords and a taken "b@x": today there are two queries and the email label turns red. Afterwards there is one query and the same label turns red.

A test should pin down that creating with a mismatched password and a taken email still marks both labels red. It should also check that clearing the email in edit mode still marks the label red and blocks the save.

@@ -428,7 +428,9 @@
                     // Creation needs every field non-empty, an admin and no edited user. Here the
                     // two passwords must also match, and User.ifExist must report the email as
                     // unused.
-                    if (password == confirmPassword && !User.ifExist(email))
+                    // A single lookup serves both this check and the red marking below.
+                    bool emailTaken = User.ifExist(email);
+                    if (password == confirmPassword && !emailTaken)
                     {
                         // The password is stored as the result of User.hash, and the salary is
                         // parsed again from the already-checked text.
@@ -452,7 +454,7 @@
                         {
                             prgphConfirmPwd.ForeColor = Color.Red;
                         }
-                        if (User.ifExist(email) && prgphEmail != null)
+                        if (emailTaken && prgphEmail != null)
                         {
                             prgphEmail.ForeColor = Color.Red;
                         }
@@ -539,7 +541,9 @@
                     // and is unused. Keeping the stored address matches neither branch: with "a@x"
                     // stored and typed, nothing happens. Typing an address that already exists, or
                     // clearing the field, turns the label red.
-                    if ((!User.ifExist(email) && _user.Email != email) && email != "")
+                    // The cheap comparisons come first so the database is only asked about a
+                    // non-empty address that differs from the stored one.
+                    if (email != "" && _user.Email != email && !User.ifExist(email))
                     {
                         _user.Email = email;
                     }
